RasterIsolineCreateInfo can take its values from an existing raster, a point list or a node table, but the choice is awkward to control. A point list is always interpolated with Krige, so scattered points cannot use IDW the way a node table can. The raster source can only be picked at construction and never changed. When several sources are set, the processor quietly uses one and ignores the rest, and callers cannot ask which one will be read. Callers need to choose the interpolation for point lists, switch cleanly between sources, and see which source is in effect.

RasterIsolineCreateInfo stores three independent pieces of state for its values: m_NodeValueInfoTable, m_lstSrcIsoNodeValueBaseInfo, and the pair m_IsUseExistRaster / m_pExistRasterLayer. Nothing ties them together. The class comment describes the order the processor applies: IsUseExistRaster first, then the list when it is non-null, otherwise the table. That order lives only in the processor and in that comment. The settings object itself cannot tell a caller which source it stands for.

The constructors show three gaps. The table constructor has an overload that takes an EnumIsolineInterpolate. The list constructor passes EnumIsolineInterpolate.Krige to the base with no way to change it, so a caller with scattered points cannot ask for IDW. The raster source is only set through the constructor that takes IsUseExistRaster and pExistRasterLayer, and both properties have getters only. The table and list do have public setters, but setting one never clears the other. So a caller who builds from a list and later assigns NodeValueInfoTable still gets the list, because the processor checks the list first.

A concrete case shows this. Build with the list constructor, passing a list of 200 points and an envelope, then assign a 50 by 50 table through the NodeValueInfoTable setter. Today the processor still walks lstSrcIsoNodeValueBaseInfo, and the table is dead weight with no signal. With the new code, ValueSource reports NodeList for that object. If the caller switches through the table method instead of the setter, the list is cleared and ValueSource reports NodeTable, which is what the processor will then read.

I want one coherent model. A new enum, EnumRasterIsolineSource, names the possibilities: None, ExistRaster, NodeList and NodeTable. A read-only ValueSource property computes the answer in exactly the processor's order. It returns ExistRaster whenever m_IsUseExistRaster is true, NodeList when the list is non-null, NodeTable when the table is non-null, and None otherwise. I copy the order rather than inventing a cleaner one, because the property is only useful if it agrees with what the processor does. For the same reason, IsUseExistRaster being true with a null layer still reports ExistRaster, since that is the branch the processor will take.

Switching gets three methods: UseExistRasterSource, UseNodeListSource and UseNodeTableSource. Each sets its own source and clears the other two, so after any of them exactly one source is set and ValueSource names it. I also considered making the existing NodeValueInfoTable and lstSrcIsoNodeValueBaseInfo setters clear the other sources. That would change what current callers get from code that compiles today, so the setters keep their behaviour and the new methods are the consistent path.

For interpolation I add a seven-argument list constructor that takes EnumIsolineInterpolate and passes it to the base, matching the table overload. The existing six-argument list constructor chains to it with Krige, so its result is unchanged. The new overload differs from the table overload in its sixth parameter type, List against a two-dimensional array, so ordinary calls resolve as before. Passing a bare null as the sixth argument was already ambiguous between the two six-argument constructors, so nothing new breaks there.

One real trap is the envelope. The constructor for an existing raster chains to the five-argument constructor, which calls the base without an IsoNodeEnvelope. A table or list source probably needs that envelope to lay out the raster. The base probably keeps it, but this class gets no setter for it through the base calls used here. So switching an envelope-less object to a table or list would produce something the processor likely cannot use.

Rather than let that happen quietly, the class records in m_HasIsoNodeEnvelope whether an envelope was passed. The seven-argument table constructor sets it, and so does the new list constructor, which the old list constructor now goes through. Those are the only constructors that pass an envelope to the base. The flag is true when the envelope argument is non-null. It is exposed as the read-only HasIsoNodeEnvelope so a caller can check before switching.

UseNodeListSource and UseNodeTableSource throw InvalidOperationException when the flag is false. UseExistRasterSource does not need an envelope, because the raster supplies its own extent.

A second example: construct with the existing-raster constructor, passing false and a null layer. Today that object has no usable source at all, and the processor would fall through to a null table. With the new code, ValueSource returns None and makes the problem visible. Calling UseNodeTableSource on it throws InvalidOperationException, because no envelope was given. Calling UseExistRasterSource with a real layer makes it valid, and ValueSource becomes ExistRaster.

The switching methods reject a null source with ArgumentNullException. This is part of the switching rule, not a blanket guard. A null would leave the object with no source and ValueSource at None, which silently undoes the switch the caller asked for. Clearing the table and list when switching to the raster is not strictly needed for the processor, since the raster wins anyway. It does mean a later switch back cannot resurrect a stale table or list.

Several comments need updating. The class summary should mention that the active source can be read and changed, and that the switching methods keep only one source set. The comment on the existing-raster constructor should add that such an object has no envelope, so it cannot be switched to a table or list. The list constructor's comment stays accurate and is repeated on the new overload. SrcNodeSpace, the convenience table constructor and the grid classes are untouched.

Callers see no change on existing paths. The example's table constructor call resolves to the same overload with Krige. The processor reads IsUseExistRaster, ExistRasterLayer, NodeValueInfoTable, lstSrcIsoNodeValueBaseInfo and SrcNodeSpace exactly as before. EnumIsolineInterpolate keeps its two members and values, and the new enum sits beside it without touching them.

Tests should pin down several things. ValueSource follows the processor's priority when both list and table are assigned through the setters. Each switch method leaves exactly one source, and ValueSource reports it. The new list overload passes IDW through, and the old overload still gives Krige. An object from the existing-raster constructor reports HasIsoNodeEnvelope false and throws InvalidOperationException when switched to a table or list. Passing null to any switch method throws ArgumentNullException and leaves the previous source in place, because the check runs before any field is changed.

@@ -87,6 +87,9 @@
     /// Settings for raster-based isolines. Values come from one of three sources: an existing
     /// raster layer, a point list, or a node table. RasterIsolineProcessor checks IsUseExistRaster
     /// first, then uses the list when it is non-null, and otherwise the table.
+    /// ValueSource reports which of them that order selects. UseExistRasterSource,
+    /// UseNodeListSource and UseNodeTableSource switch the source and clear the other two, so
+    /// only one source stays set.
     /// </summary>
     public class RasterIsolineCreateInfo : IsolineCreateInfo
     {
@@ -113,6 +116,11 @@
         private Boolean m_IsUseExistRaster = false;
         private IRasterLayer m_pExistRasterLayer = null;
         /// <summary>
+        /// True when a constructor received a non-null IsoNodeEnvelope. The table and list
+        /// sources depend on it, so switching to them requires it.
+        /// </summary>
+        private Boolean m_HasIsoNodeEnvelope = false;
+        /// <summary>
         /// Stays 0 unless assigned. At 0, the processor's minimum-length test for closed lines
         /// never drops anything.
         /// </summary>
@@ -135,11 +143,13 @@
                 InterpolateMethod)
         {
             this.m_NodeValueInfoTable = NodeValueInfoTable;
+            this.m_HasIsoNodeEnvelope = IsoNodeEnvelope != null;
         }
 
         /// <summary>
         /// Leaves both the node table and the point list null. This is only usable when
-        /// IsUseExistRaster is true and pExistRasterLayer is non-null.
+        /// IsUseExistRaster is true and pExistRasterLayer is non-null. No envelope is given, so an
+        /// object built here cannot be switched to the node table or point list later.
         /// </summary>
         public RasterIsolineCreateInfo(Double FromIsoValue,
             Double ToIsoValue,
@@ -169,6 +179,7 @@
 
         /// <summary>
         /// Leaves NodeValueInfoTable null, so the processor writes points from this list instead.
+        /// The interpolation method defaults to Krige.
         /// </summary>
         public RasterIsolineCreateInfo(Double FromIsoValue,
             Double ToIsoValue,
@@ -176,15 +187,37 @@
             IPolygon ValidBound,
             IEnvelope IsoNodeEnvelope,
             List<IsoNodeValueBaseInfo> lstIsoNodeValueBaseInfo)
+            : this(FromIsoValue,
+                ToIsoValue,
+                IsoValueInterval,
+                ValidBound,
+                IsoNodeEnvelope,
+                lstIsoNodeValueBaseInfo,
+                EnumIsolineInterpolate.Krige)
+        {
+        }
+
+        /// <summary>
+        /// Leaves NodeValueInfoTable null, so the processor writes points from this list instead,
+        /// interpolating them with the given method.
+        /// </summary>
+        public RasterIsolineCreateInfo(Double FromIsoValue,
+            Double ToIsoValue,
+            Double IsoValueInterval,
+            IPolygon ValidBound,
+            IEnvelope IsoNodeEnvelope,
+            List<IsoNodeValueBaseInfo> lstIsoNodeValueBaseInfo,
+            EnumIsolineInterpolate InterpolateMethod)
             :
             base(FromIsoValue,
                 ToIsoValue,
                 IsoValueInterval,
                 ValidBound,
                 IsoNodeEnvelope,
-                EnumIsolineInterpolate.Krige)
-        {
-            m_lstSrcIsoNodeValueBaseInfo = lstIsoNodeValueBaseInfo;
+                InterpolateMethod)
+        {
+            this.m_lstSrcIsoNodeValueBaseInfo = lstIsoNodeValueBaseInfo;
+            this.m_HasIsoNodeEnvelope = IsoNodeEnvelope != null;
         }
 
         public IsoNodeValueBaseInfo[,] NodeValueInfoTable
@@ -201,6 +234,32 @@
             get { return m_pExistRasterLayer; }
         }
         /// <summary>
+        /// True when the object was built with a non-null IsoNodeEnvelope, which the node table
+        /// and point list sources need.
+        /// </summary>
+        public Boolean HasIsoNodeEnvelope
+        {
+            get { return m_HasIsoNodeEnvelope; }
+        }
+        /// <summary>
+        /// The source RasterIsolineProcessor reads, in its order: the existing raster when
+        /// IsUseExistRaster is true, otherwise the point list when it is non-null, otherwise the
+        /// node table. None means no source is set.
+        /// </summary>
+        public EnumRasterIsolineSource ValueSource
+        {
+            get
+            {
+                if (m_IsUseExistRaster)
+                    return EnumRasterIsolineSource.ExistRaster;
+                if (m_lstSrcIsoNodeValueBaseInfo != null)
+                    return EnumRasterIsolineSource.NodeList;
+                if (m_NodeValueInfoTable != null)
+                    return EnumRasterIsolineSource.NodeTable;
+                return EnumRasterIsolineSource.None;
+            }
+        }
+        /// <summary>
         /// The processor drops closed isolines shorter than four times this value. For example, a
         /// spacing of 50 discards closed loops under 200.
         /// </summary>
@@ -214,6 +273,57 @@
         {
             get { return m_lstSrcIsoNodeValueBaseInfo; }
             set { m_lstSrcIsoNodeValueBaseInfo = value; }
+        }
+
+        /// <summary>
+        /// Makes the given raster layer the only source. The node table and point list are
+        /// cleared, so a later switch cannot bring back a stale source.
+        /// </summary>
+        public void UseExistRasterSource(IRasterLayer pExistRasterLayer)
+        {
+            if (pExistRasterLayer == null)
+                throw new ArgumentNullException("pExistRasterLayer");
+            this.m_IsUseExistRaster = true;
+            this.m_pExistRasterLayer = pExistRasterLayer;
+            this.m_NodeValueInfoTable = null;
+            this.m_lstSrcIsoNodeValueBaseInfo = null;
+        }
+
+        /// <summary>
+        /// Makes the given point list the only source. The existing raster and the node table
+        /// are cleared. Throws when the object was built without an IsoNodeEnvelope.
+        /// </summary>
+        public void UseNodeListSource(List<IsoNodeValueBaseInfo> lstIsoNodeValueBaseInfo)
+        {
+            if (lstIsoNodeValueBaseInfo == null)
+                throw new ArgumentNullException("lstIsoNodeValueBaseInfo");
+            EnsureIsoNodeEnvelope();
+            this.m_IsUseExistRaster = false;
+            this.m_pExistRasterLayer = null;
+            this.m_NodeValueInfoTable = null;
+            this.m_lstSrcIsoNodeValueBaseInfo = lstIsoNodeValueBaseInfo;
+        }
+
+        /// <summary>
+        /// Makes the given node table the only source. The existing raster and the point list
+        /// are cleared. Throws when the object was built without an IsoNodeEnvelope.
+        /// </summary>
+        public void UseNodeTableSource(IsoNodeValueBaseInfo[,] NodeValueInfoTable)
+        {
+            if (NodeValueInfoTable == null)
+                throw new ArgumentNullException("NodeValueInfoTable");
+            EnsureIsoNodeEnvelope();
+            this.m_IsUseExistRaster = false;
+            this.m_pExistRasterLayer = null;
+            this.m_lstSrcIsoNodeValueBaseInfo = null;
+            this.m_NodeValueInfoTable = NodeValueInfoTable;
+        }
+
+        private void EnsureIsoNodeEnvelope()
+        {
+            if (!m_HasIsoNodeEnvelope)
+                throw new InvalidOperationException(
+                    "The node table and point list sources need an IsoNodeEnvelope, but this object was built without one.");
         }
     }
     /// <summary>
@@ -341,4 +451,15 @@
         Krige = 0,
         IDW = 1,
     }
+    /// <summary>
+    /// The value source of a RasterIsolineCreateInfo. ExistRaster, NodeList and NodeTable follow
+    /// the order RasterIsolineProcessor checks them; None means no source is set.
+    /// </summary>
+    public enum EnumRasterIsolineSource
+    {
+        None = 0,
+        ExistRaster = 1,
+        NodeList = 2,
+        NodeTable = 3,
+    }
 }
